When a round starts with more than one boss damage buff, each buff acts as if the boss were still at full health. The objectives count every buff's damage, but each hit points change shown on the boss starts from the full value again, so the boss display and the score disagree. Percentages that sum to more than 100 also count more damage than the boss has.

Buffs in one round should add up, so that 15% twice equals 30% once. Their total should stop at the boss's full hit points, and a buff on an already emptied boss should do nothing. Each new round starts fresh. A single buff of up to 100% must behave as it does today.

BossDamageAtStart computes everything from bossData.hitpoints, which is the configured total and not what the boss has left. It takes hitpoints * buff.param_1 / BASE as newHit, adds that to the Boss objective, adds one BossHit, and then records an event that goes from hitpoints down to hitpoints - newHit. For one buff this is correct. Nothing in the method records that an earlier buff has already taken a share, so the second call repeats the calculation from the same full value.

A boss with 200 hit points and two buffs of 30 and 20 shows the problem. Today the first buff adds 60 to the objective and its event goes from 200 to 140. The second buff adds 40, but its event goes from 200 to 160. The objective now holds 100 damage, while the last event says that only 40 hit points are gone. The two outputs of the same method contradict each other.

There is no upper limit either. With 200 hit points and buffs of 70 and 50, the objective receives 140 and then 100, which is 240 in total, more than the boss has. A single param_1 of 150 gives 300 damage and an event that ends at -100. Both cases follow directly from the multiplication, because nothing compares the result with the remaining hit points.

The method therefore needs to remember how much start damage the current round has already applied. The mediator is the right place for that memory, because it handles each buff separately and BossDamageAtStart is where the objective and the event are produced together. I could try to read the remaining hit points back from the events already attached to the boss, but those events exist to drive the display and their options are untyped. The stun event also carries 0 for both values, so I would have to filter it out. One private integer is simpler and more reliable.

I store the accumulated percentage rather than the accumulated damage, because of integer division. With 50 hit points and two buffs of 15, the present code gives 7 and 7, which is 14, while a single buff of 30 gives 15. If I kept the sum of damage, that lost point would stay lost. If I keep the percentage, the hit points left are 43 after 15% and 35 after 30%, so the second buff deals 8 and the total is 15.

Each buff's damage then becomes the difference between two values: the hit points left at the percentage before the buff and at the percentage after it. Both values come from one small helper, GetHitpointsLeft, so the number added to the objective always equals the distance covered by the event. In the example with 200 hit points and buffs of 30 and 20, the first event goes from 200 to 140 and the second from 140 to 100, while the objective receives 60 and 40.

The limit fits the same calculation. The new percentage is capped at BASE with Math.Min, and System is already imported. For 200 hit points with buffs of 70 and 50, the first buff deals 140 and the second is cut to the remaining 60, with an event from 60 to 0. A single param_1 of 150 now deals 200 and ends at 0 instead of -100.

Once the percentage has reached BASE, a further damage buff returns early. It adds no Boss damage and no BossHit, and it records no event. I think that is the only sensible meaning of hitting an emptied boss, but it does change the BossHit count when buffs exceed the total. A small buff that rounds down to zero damage while the boss still has hit points keeps its BossHit and its event, as it does now.

The accumulated percentage must not carry over into the next round. OnInitScoreAndObjectives hands the items to the view, so the reset belongs there. It has to come before view.InitItems, because if the view ever calls back synchronously during that call, a later reset would wipe out damage that was just applied. I assume this handler runs once per round, which is probably so but should be confirmed against whatever dispatches the signal.

The percentage is only written after all the guards have passed. A missing boss name, config entry, pivot item or current boss still means that no damage is applied, and it must not use up part of the allowance either. While I rewrite this method, I turn the nested conditions into early returns, since the new calculation would otherwise sit five levels deep. The loop over typeWinningConditions.Keys only ever acts on the single key ItemTypeId.Boss, so a Contains check on the same copied list expresses the same condition.

The two event helpers differ only in the stunned option and in whether they set boss.isStunned. The start and end values now matter more than before, so I want a single place that writes them. AddBossHitpointsEvent takes the stunned value as a parameter, and BossStunnedAtStart sets boss.isStunned itself before it calls the helper. The stun event keeps 0 for both values, stunned set to true and its STUNNED_NUM option.

I leave one neighbouring question alone. A damage event is marked as not stunned even when a stun buff ran earlier, and it stays that way. Whether whatever reads the event should see the stun there depends on code that would have to be checked, and it has nothing to do with how damage adds up. The order inside the damage method also stays: the objectives first, then _updateGameUi, then the event.

Nothing outside the class needs to change. The mediator map registers this class against IUIAnimation_UGUI, and both the class name and the view contract stay the same. The helpers I replace are private. The header comment should mention that shares add up within a round, since it currently describes a damage buff only on its own.

Tests should pin down four sequences with 200 hit points. A single buff of 30 must still give 60 damage and an event from 200 to 140. Buffs of 30 and 20 must give events that connect at 140 and an objective total of 100. Buffs of 70 and 50 must total 200, and a third buff must add nothing, not even a BossHit. After OnInitScoreAndObjectives runs again, a buff of 30 must once more start from 200. A separate case with 50 hit points and 15 twice should total 15, which protects the rounding.

@@ -5,7 +5,8 @@
  * which is forwarded to the passive skill data. Starting bombs are created on the given entity's
  * cell. Boss buffs add a hit points event to the current boss, delayed on the boss pivot item,
  * which either stuns it or removes a share of its hit points and counts that damage in the
- * objectives.
+ * objectives. The shares of several damage buffs add up within a round, up to the boss's full hit
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private const int BASE = 100;
 
+        /// <summary>
+        /// Percentage of the boss's hit points already removed by start buffs in this round,
+        /// never more than BASE.
+        /// </summary>
+        private int bossDamagePercent;
+
         public override void OnRegister()
         {
             initBoardFlyItemsSignal.AddListener(OnInitScoreAndObjectives);
@@ -49,6 +56,9 @@
         private void OnInitScoreAndObjectives(List<int> itemIDs, List<string> itemIcons, List<int> serialItemIds,
             List<string> serialItemIcons)
         {
+            // A new round starts with an undamaged boss. Reset before the view gets the items,
+            // because the view calls back into OnInitItem for them.
+            bossDamagePercent = 0;
             this.view.InitItems(itemIDs, itemIcons, serialItemIds, serialItemIcons, buffDic, passiveSkillData._board);
         }
 
@@ -145,41 +155,32 @@
             // param_2 is stored as STUNNED_NUM.
             if (bossPivotItemEntity != null && boss.currentBoss != null)
             {
-                var itemEvent = AddItemEventDamage(boss, boss.currentBoss, bossPivotItemEntity, 0, 0);
                 boss.isStunned = true;
+                var itemEvent = AddBossHitpointsEvent(boss.currentBoss, bossPivotItemEntity, 0, 0, true);
                 itemEvent.options["STUNNED_NUM"] = buff.param_2;
             }
         }
 
-        private ItemEvents.Event AddItemEventDamage(IBoss boss, Entity item, Entity delayItem, int hitpoints,
-            int hitpointsStart)
-        {
-            // Sets the boss's stun flag as well as marking the event stunned; the event is
-            // appended to the boss's ItemEvents and timed against delayItem through AddBaseDelay.
-            boss.isStunned = true;
+        private ItemEvents.Event AddBossHitpointsEvent(Entity item, Entity delayItem, int hitpointsStart,
+            int hitpoints, bool stunned)
+        {
+            // Records a change from hitpointsStart to hitpoints. The event is appended to the
+            // boss's ItemEvents and timed against delayItem through AddBaseDelay. Only the event
+            // is marked as stunned here; the boss's own stun flag is left to the caller.
             var events = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             var itemEvent = new ItemEvents.Event {id = ItemEventId.HitpointsChanged};
             itemEvent.options["hitpointsStart"] = hitpointsStart;
             itemEvent.options["hitpoints"] = hitpoints;
-            itemEvent.options["stunned"] = true;
+            itemEvent.options["stunned"] = stunned;
             itemEvent.AddBaseDelay(delayItem);
             events.events.Add(itemEvent);
             return itemEvent;
         }
 
-        private ItemEvents.Event AddBossDamageEvent(Entity item, Entity delayItem, int hitpoints,
-            int hitpointsStart)
-        {
-            // Same event shape as AddItemEventDamage, but marked not stunned and leaving the
-            // boss's stun flag alone.
-            var events = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            var itemEvent = new ItemEvents.Event {id = ItemEventId.HitpointsChanged};
-            itemEvent.options["hitpointsStart"] = hitpointsStart;
-            itemEvent.options["hitpoints"] = hitpoints;
-            itemEvent.options["stunned"] = false;
-            itemEvent.AddBaseDelay(delayItem);
-            events.events.Add(itemEvent);
-            return itemEvent;
+        private static int GetHitpointsLeft(int hitpoints, int damagePercent)
+        {
+            // The removed share is rounded down: 50 hit points at 15 percent lose 7 and keep 43.
+            return hitpoints - hitpoints * damagePercent / BASE;
         }
 
         private void BossDamageAtStart(IBoard board, IBoss bossEntity, IObjectives objectives, IBuff buff)
@@ -188,33 +189,32 @@
             var level = levelList.level;
             // Needs a boss name on the level, its config entry, the pivot item and a current boss;
             // if any of these is missing, no damage is applied.
-            if (!string.IsNullOrEmpty(level.bossName))
-            {
-                var bossData = gameConfig.GetBoss(level.bossName);
-
-                if (bossData != null && bossPivotItemEntity != null && bossEntity.currentBoss != null)
-                {
-                    // Iterates a copy of the keys, so the winning conditions dictionary can change
-                    // during the loop without breaking enumeration; damage applies only when the
-                    // level has a Boss winning condition.
-                    foreach (var typeID in new List<ItemTypeId>(level.typeWinningConditions.Keys))
-                    {
-                        if (typeID == ItemTypeId.Boss)
-                        {
-                            var hitpoints = bossData.hitpoints;
-                            // param_1 is a percentage of the boss's hit points: 200 hit points
-                            // with param_1 30 gives 200 * 30 / 100 = 60. That damage counts toward
-                            // the Boss objective along with one BossHit, and the event animates
-                            // the boss from 200 down to 140.
-                            var newHit = hitpoints * buff.param_1 / BASE;
-                            objectives.AddType(ItemTypeId.Boss, newHit);
-                            objectives.AddType(ItemTypeId.BossHit, 1);
-                            passiveSkillData._updateGameUi.Dispatch();
-                            AddBossDamageEvent(bossEntity.currentBoss, bossPivotItemEntity, hitpoints - newHit, hitpoints);
-                        }
-                    }
-                }
-            }
+            if (string.IsNullOrEmpty(level.bossName)) return;
+
+            var bossData = gameConfig.GetBoss(level.bossName);
+            if (bossData == null || bossPivotItemEntity == null || bossEntity.currentBoss == null) return;
+
+            // Damage applies only when the level has a Boss winning condition.
+            var winningTypes = new List<ItemTypeId>(level.typeWinningConditions.Keys);
+            if (!winningTypes.Contains(ItemTypeId.Boss)) return;
+
+            // Earlier buffs of this round have already removed all hit points.
+            if (bossDamagePercent >= BASE) return;
+
+            // param_1 is a percentage of the boss's full hit points and adds to the percentage
+            // removed by earlier buffs of this round. With 200 hit points, a first buff of 30
+            // takes the boss from 200 to 140, and a second buff of 20 takes it from 140 to 100.
+            // Adding percentages instead of damage keeps rounding losses from piling up.
+            var hitpointsStart = GetHitpointsLeft(bossData.hitpoints, bossDamagePercent);
+            bossDamagePercent = Math.Min(BASE, bossDamagePercent + buff.param_1);
+            var hitpointsLeft = GetHitpointsLeft(bossData.hitpoints, bossDamagePercent);
+
+            // The damage counts toward the Boss objective along with one BossHit, and the event
+            // animates the boss over exactly the same amount.
+            objectives.AddType(ItemTypeId.Boss, hitpointsStart - hitpointsLeft);
+            objectives.AddType(ItemTypeId.BossHit, 1);
+            passiveSkillData._updateGameUi.Dispatch();
+            AddBossHitpointsEvent(bossEntity.currentBoss, bossPivotItemEntity, hitpointsStart, hitpointsLeft, false);
         }
     }
 }
